A collected coin flies to its target and then just stays there. Collection stops the fade-out, so nothing ever switches the coin off afterwards. It sits visible at the target with its collider off. Nothing else in the game learns that the coin arrived, or that an uncollected coin faded away. The score or counter cannot react at the right moment. A second collection call on a coin already in flight also restarts its flight. Coins should end their flight hidden and report each ending exactly once: collected on arrival, missed on fade-out.

Today a coin has two ways to end. If nobody collects it, `FadeOut` waits 8 seconds, then lowers `mySp.alpha` by 0.1 every 0.1 seconds until it is no longer above zero, and switches the object off. If it is collected, `GetCoin` stops `FadeOut` by name, disables the collider, moves `movePath[0]` to three quarters of the sum of the position and the target, plays "coinMoveEffect" and starts an `iTween.MoveTo` along `movePath` for 0.5 seconds with linear easing. Nothing is attached to the end of that tween. Since the only code besides `SetTargetPosition` that ever switches the coin off is the coroutine that `GetCoin` just stopped, a collected coin never disappears on its own.

Take a coin at (0,0,0) whose target is (4,8,0). Collection moves the start point to (3,6,0), and half a second later the coin rests at (4,8,0), still active, still at alpha 1, with its collider disabled. It stays that way until some outside code happens to switch it off. Nothing in this class tells anyone it got there. The fade-out path has the same silence: after roughly nine seconds the coin vanishes and no one hears about it.

What I want is a clear end to both paths. A collected coin switches itself off when the flight ends, and then announces that it was collected. A coin that fades out announces that it was missed. Listeners such as a score label or a spawner can update at the moment the coin visually reaches the target, rather than at the moment of the touch.

For the arrival I rely on iTween's own completion callback. I add "oncomplete" with the method name `OnArrive` to the same hash. iTween probably delivers that by SendMessage to the tweened object, so a private method works just as `GetCoin` and `SetTargetPosition` presumably do. A coroutine that waits 0.5 seconds would duplicate the "time" value and drift if someone changes it. The callback fires exactly when the path ends. If the coin is switched off mid-flight, `OnDisable` already calls `iTween.Stop`, so no completion callback comes and no collection is reported. That is the right answer for a coin that never arrived.

For notification I use two static events, `Collected` and `Missed`, each of type `System.Action<Coin>`. Static fits because coins are spawned and reused in numbers, and a listener should not have to find and subscribe to every instance. Per-instance serialized references would also need wiring in every prefab. Another reason matters too: the program inspects this class's non-public instance fields by reflection. A static event's backing field is static, so that listing stays exactly what it is today. For the same reason I add no instance field for the "already collected" state.

That state comes from the collider instead. `OnEnable` always turns it on, and `GetCoin` turns it off, so a disabled collider on an active coin means the coin is already collected and in flight. `GetCoin` now fetches the collider once and returns early when it is already disabled. Without that check, a second call would restart `anime`, recompute `movePath[0]` from the mid-flight position and start a second tween. With the callback in place, that could report the same coin twice.

Order inside the two endings matters. In `OnArrive` I switch the object off first, so `OnDisable` has already stopped the animation and any tween and reset the scale. Only then do I raise `Collected`. A listener that immediately reuses the coin by re-enabling it therefore gets a clean object, and `OnEnable` starts a fresh `FadeOut`. In `FadeOut` I raise `Missed` after `gameObject.SetActive(false)`. Deactivation stops the coroutine from being resumed again, but the rest of the current step still runs, so the event does fire. Listeners see the coin hidden in both cases. When a `Collected` listener re-enables the coin, `OnDisable`'s `iTween.Stop` probably runs while iTween is still inside its completion step. That should be harmless, but it is worth checking in play mode.

With the new lines, the coin from the example reaches (4,8,0) after 0.5 seconds, switches off and raises `Collected` once. A second `GetCoin` during those 0.5 seconds returns at once. An uncollected coin behaves exactly as before for 8 seconds plus the fade, then switches off and raises `Missed` once. The null checks keep both paths identical to today when nobody subscribes.

Besides the events and the callback, a few comments need updating. The class summary should describe the new endings, and so should the `FadeOut` summary, which currently only says the coin switches itself off. The two events get summaries in the file's English-plus-Korean style. The comment on the collider line in `GetCoin` moves with the new local variable. The comment in `SetTargetPosition` about deactivation stays true, because hiding a coin there neither collects nor misses it.

A play-mode test should pin down these cases. A collected coin is inactive after its flight and raises `Collected` exactly once, even when `GetCoin` is sent twice. A coin left alone raises only `Missed`. A coin hidden through `SetTargetPosition` mid-flight raises neither. A listener that re-enables the coin from inside either event gets a coin with alpha 1, scale 1 and an enabled collider.

@@ -5,6 +5,8 @@
 /// Coin.
 /// 동전 클래스
 /// 시간이 지나면 사라지고, 획득하면 목표 지점으로 날아간다.
+/// 목표 지점에 도착하면 꺼진 뒤 Collected 를, 시간이 지나 사라지면 Missed 를 알린다.
+/// A collected coin switches off on arrival and raises Collected; a faded coin raises Missed.
 /// </summary>
 public class Coin : MonoBehaviour
 {
@@ -16,6 +18,18 @@
 	[SerializeField] private Transform myTrans;     // 트랜스폼 변수
 	[SerializeField] private UISprite mySp;         // UISprite 변수
 	[SerializeField] private Animation anime;       // 획득 연출용 Animation 변수
+
+	/// <summary>
+	/// Raised after a collected coin reaches its target and has been switched off.
+	/// 획득한 동전이 목표 지점에 도착해 꺼진 뒤 호출됨
+	/// </summary>
+	public static event System.Action<Coin> Collected;
+
+	/// <summary>
+	/// Raised after an uncollected coin has faded out and switched itself off.
+	/// 획득하지 못한 동전이 사라져 꺼진 뒤 호출됨
+	/// </summary>
+	public static event System.Action<Coin> Missed;
 
 	/// <summary>
 	/// Sets the target position.
@@ -58,9 +72,17 @@
 	/// </summary>
 	void GetCoin()
 	{
+		// A disabled collider on an active coin means it is already flying; collecting it again
+		// would restart the flight and report the same coin twice.
+		Collider2D col = GetComponent<Collider2D>();    // 얘에게 붙은 Collider2D 컴포넌트를 가져옴
+		if (!col.enabled)
+		{
+			return;     // 이미 획득한 동전
+		}
+
 		// Stopped by name, which matches the string used to start it in OnEnable.
 		StopCoroutine("FadeOut");   // 사라지게 함수 중지
-		GetComponent<Collider2D>().enabled = false;      // 얘에게 붙은 Collider2D 컴포넌트를 가져와 콜라이더 비활성화 할 것
+		col.enabled = false;        // 콜라이더 비활성화 할 것
 
 		// Example: position (0,0,0) and target (4,8,0) give a start point of (3,6,0).
 		movePath[0] = (myTrans.position + movePath[1]) * 0.75f; // 시작점 재조정
@@ -69,13 +91,29 @@
 		iTween.MoveTo(gameObject, iTween.Hash(          // 이동을 시도
 				"path", movePath,                       // 이동에 참고할 경로
 				"time", 0.5f,                           // 이동에 걸리는 시간
-				"easetype", iTween.EaseType.linear      // 걸리는 시간동안의 움직임이 등속 운동
+				"easetype", iTween.EaseType.linear,     // 걸리는 시간동안의 움직임이 등속 운동
+				"oncomplete", "OnArrive"                // 도착하면 OnArrive 호출
 			));
 	}
 
 	/// <summary>
+	/// Called by iTween when the flight to the target ends.
+	/// 목표 지점에 도착하면 꺼지고 획득을 알림
+	/// </summary>
+	void OnArrive()
+	{
+		// Switched off first so a listener that reuses the coin finds it already reset by OnDisable.
+		gameObject.SetActive(false);    // 꺼짐
+
+		if (Collected != null)
+		{
+			Collected(this);    // 획득 알림
+		}
+	}
+
+	/// <summary>
 	/// Fades the out.
-	/// 시간이 지나면 서서히 사라지며 자기 스스로 꺼질 것임
+	/// 시간이 지나면 서서히 사라지며 자기 스스로 꺼진 뒤 Missed 를 알림
 	/// </summary>
 	/// <returns>The out.</returns>
 	IEnumerator FadeOut()
@@ -90,5 +128,11 @@
 		}
 
 		gameObject.SetActive(false);
+
+		// Reported after switching off, so listeners see the coin hidden just as with Collected.
+		if (Missed != null)
+		{
+			Missed(this);   // 놓침 알림
+		}
 	}
 }
